A Stockwerk without a Bezeichnung gives lists and selection boxes nothing to show, so each screen has to build its own substitute. EStockwerk should offer a read-only Anzeigetext that gives the Bezeichnung, or otherwise a label from Typ and Lfdnr, without altering the record.

EStockwerk wraps one DiStockwerk, and its getters hand out the stored values one by one. Bezeichnung is a plain string, so it can be null or empty, and then a caller who binds to it shows a blank row. Typ and Lfdnr may still identify the floor, but nothing here combines them, so each caller has to do that alone and the results can easily differ.

I want a separate getter and not a fallback inside Bezeichnung itself. That property has a setter that goes through SetPropValue, so a made-up label returned there could be written back as if someone had typed it. A getter of its own, without a setter, only reads Ditem and never reaches SetPropValue. It also carries no DbProperty attribute, because it is derived and has no column. The existing properties keep their results, and PStockwerk, which derives from EStockwerk, simply inherits the new member. I still have to check that neither PStockwerk nor RecordId already has a member called Anzeigetext.

With Bezeichnung "Erdgeschoss", both Bezeichnung and the new text give "Erdgeschoss". With Bezeichnung null, Typ "OG" and Lfdnr 2, Bezeichnung gives null today and still does, while Anzeigetext gives "OG 2". Without a Typ, the number stands alone, so Lfdnr 0 gives "0". Since Lfdnr is a nullable short, a null turns into an empty string; trimming the end then leaves "OG" without a stray space. If all three are missing, the result is an empty string and never null, which suits binding.

A Bezeichnung made only of spaces counts as filled and comes back as it stands, because I do not want to judge stored text here. Tests should pin down the filled, null and empty Bezeichnung, a missing Typ, a null and a negative Lfdnr, and that reading the text leaves all three values as they were. The summary at the top of the file should mention the derived text as well, since it describes what the getters read.

@@ -2,7 +2,8 @@
  * Declares DiStockwerk, which holds Gebaeudeid, Bezeichnung, a string Typ and a short? Lfdnr, and
  * EStockwerk, a RecordId that wraps one lazily created DiStockwerk. The getters read that item,
  * and the setters route changes through SetPropValue. LoadProperty maps reader columns onto the
- * item by upper-case key and falls back to the base class for the rest.
+ * item by upper-case key and falls back to the base class for the rest. Anzeigetext is read-only
+ * and derived from Bezeichnung, Typ and Lfdnr; it has no column of its own.
  */
 using LorleVel;
 using MeldaVex.DBConnection;
@@ -123,6 +124,23 @@
         set { Ditem.Lfdnr = SetPropValue("Lfdnr", Ditem.Lfdnr, value,true); }
     }
 
+    /// <summary>
+    /// Text for lists and selections: Bezeichnung if it is filled, otherwise Typ and Lfdnr
+    /// separated by a space. Parts without a value are left out; the result is never null.
+    /// </summary>
+    public string Anzeigetext
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(Ditem.Bezeichnung))
+                return Ditem.Bezeichnung;
+
+            // A null Lfdnr becomes an empty string here.
+            string lfdnr = Ditem.Lfdnr.ToString();
+            return string.IsNullOrEmpty(Ditem.Typ) ? lfdnr : (Ditem.Typ + " " + lfdnr).TrimEnd();
+        }
+    }
+
     #endregion Properties
 
 
